A user-object proxy describes its saved file as it was when the proxy was built, while creating an instance always reads the file again. After a user object is saved a second time, the proxy can therefore show an old description, icon, exposure and compliance for an object that already behaves differently. Code holding a user-object proxy should be able to ask whether its file has changed since the proxy's details were taken, and bring them up to date in place. The proxy's identity must stay the same, and a missing or unreadable file must leave it as it was.

The two object proxies hold a snapshot taken at construction: id, description, exposure, obsolete flag and SDK compliance. For a compiled type that is reasonable, because the type does not change while the program runs. A user object is different, since it is backed by a file that can be saved again at any moment. The comment on CreateInstance says that each call re-reads the file, so later instances follow the file while the snapshot does not. The two halves of one proxy can therefore disagree.

The cause is that the proxy keeps the path but nothing about the state of the file at that path. It has no way to tell a fresh snapshot from a stale one. The constructor stores m_location and derives the library id from it, and DuplicateProxy copies the path along, but neither records when the file was last written. I need that one extra fact, plus a way to act on it.

I record the file's last write time in UTC when the proxy is constructed, and add an IsOutdated property and a Refresh method to GH_UserObjectProxy. Comparing write times is cheap enough to ask often, whereas reading the user object and comparing its contents would cost a full load each time. UTC keeps a daylight-saving switch from looking like a change. Both members are opt-in: nothing in the proxy calls them by itself, so existing callers keep the snapshot they get now until they ask for a new one.

An obvious alternative is to build a new proxy and swap it in. The component server tests m_objects against the Guid of a user-object proxy, so replacement is possible there, but anyone else holding the old proxy would keep the stale one. Renewing in place reaches every holder of that proxy. Renewing silently inside CreateInstance is the other tempting route, but then asking for an instance would alter what the proxy reports, which is a surprising side effect.

Take a file written at 10:00 and a proxy built right after it, with the file saved again at 10:05 under a new description. Today the proxy keeps reporting the first description, while CreateInstance reads the 10:05 file. With the change, IsOutdated compares 10:05 with the stored 10:00 and gives true, and Refresh returns true and leaves the new description in place. A second Refresh finds 10:05 on both sides, returns false and does not read the file.

The comparison is for inequality, not for a later time. If someone restores a backup whose write time is 09:00 over the file written at 10:00, the contents have changed even though the clock went backwards, and IsOutdated still gives true. A missing file is represented by DateTime.MinValue, and IsOutdated gives false for it, because there is nothing to renew from. If the file was absent at construction and appears later, the stored MinValue differs from the real time, so the proxy becomes outdated, as it should.

Refresh must not leave a half-renewed proxy behind. It reads the user object the same way CreateInstance does, builds a complete second proxy from it, and only then copies the description, icon, exposure and compliance across. An exception on the way is caught and gives false with all fields intact, in keeping with how this class treats read failures. I still have to check that ReadFromFile signals a damaged file by throwing; if it swallows the failure, Refresh would accept whatever the object holds.

The write time is taken before the file is read, so a save that lands during the read leaves the proxy outdated and the next Refresh picks it up. The constructor cannot be as strict, because it receives an object that was probably read a moment earlier; a save in that short gap goes unnoticed until the following one. I accept that rather than change what the constructor takes.

Two consequences matter to callers. The id stays as it is even after a refresh, since it serves as a lookup key and must not move under a table that contains it. Exposure is taken from the file again, so a value assigned through the setter is lost on a successful Refresh, and the method's comment says so. DuplicateProxy has to carry the write time as well; otherwise every copy would hold MinValue and look outdated at once. The file's opening comment also needs a few words, because the snapshot can now be renewed.

A test should pin down that a fresh proxy is not outdated, that both a later and an earlier write time make it so, and that Refresh then updates the description while keeping the Guid. It should also cover a deleted file, where IsOutdated and Refresh both give false and the old description survives, and a duplicate made from a stale proxy, which should be stale too.

@@ -2,7 +2,8 @@
  * Describes the objects that can be placed on the canvas without keeping live instances around.
  * The two object proxies each hold a snapshot taken at construction: id, description, exposure,
  * obsolete flag and SDK compliance. One describes a compiled type and one a saved user-object
- * file. A missing icon is fetched later from the component server, and CreateInstance builds a
+ * file; the latter can renew its snapshot on request once that file has been saved again.
+ * A missing icon is fetched later from the component server, and CreateInstance builds a
  * fresh object when one is needed: compiled proxies by reflection on the stored type, user-object
  * proxies by reading the file at their path. GH_GraphProxy is a separate sortable record of a
  * graph type's name, description, id, icon and type.
@@ -220,6 +221,11 @@
         Type m_type;
         Bitmap m_icon;
         Guid m_lib_id;
+        /// <summary>
+        /// UTC write time of the file the snapshot belongs to, or DateTime.MinValue when there was
+        /// no accessible file.
+        /// </summary>
+        DateTime m_written;
         bool m_obsolete;
         bool m_compliant;
 
@@ -239,6 +245,8 @@
             m_compliant = true;
 
             m_location = obj.Path;
+            // Remembered so that a later save of the same file can be detected.
+            m_written = FileWriteTime(m_location);
 
             // The library id is derived from the file path string, so two proxies with the same
             // path get the same LibraryGuid.
@@ -338,11 +346,62 @@
             obj.m_location = this.Location;
             obj.m_exposure = this.Exposure;
             obj.m_lib_id = this.LibraryGuid;
+            // The copy holds the same snapshot, so it is outdated exactly when this proxy is.
+            obj.m_written = this.m_written;
             obj.m_compliant = this.SDKCompliant;
             obj.m_obsolete = this.Obsolete;
 
             if (m_icon != null) obj.m_icon = (Bitmap)m_icon.Clone();
             return obj;
+        }
+        private static DateTime FileWriteTime(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path)) return DateTime.MinValue;
+                return System.IO.File.GetLastWriteTimeUtc(path);
+            }
+            catch (Exception) { return DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when the file has been written since the snapshot was taken. Any different write
+        /// time counts, also an older one. A missing file is never outdated.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                DateTime written = FileWriteTime(m_location);
+                return written != DateTime.MinValue && written != m_written;
+            }
+        }
+        /// <summary>
+        /// Renews description, icon, exposure and compliance from an outdated file. The id stays
+        /// the same, but an exposure assigned by a caller is replaced. Returns true only if the
+        /// snapshot was renewed; on failure the proxy is left unchanged.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!IsOutdated) return false;
+            try
+            {
+                // Taken before reading, so a save during the read leaves the proxy outdated.
+                DateTime written = FileWriteTime(m_location);
+
+                GH_UserObject obj = new GH_UserObject();
+                obj.Path = m_location;
+                obj.ReadFromFile();
+
+                // Everything that can fail happens before the first field is replaced.
+                GH_UserObjectProxy fresh = new GH_UserObjectProxy(obj);
+                m_description = fresh.m_description;
+                m_icon = fresh.m_icon;
+                m_exposure = fresh.m_exposure;
+                m_compliant = fresh.m_compliant;
+                m_written = written;
+                return true;
+            }
+            catch (Exception) { return false; }
         }
         /// <summary>
         /// Each call re-reads the file from disk, so changes to the file show up in later
